When the inner online process use case fails, the failure gets lost or surfaces badly. If a download step throws, the raw exception goes straight to the view instead of the usual Failure result. If the download returns anything other than Completed, the specific reason is dropped without a trace.

A failed cancel request dies unobserved on a background task and leaves IsCanceling stuck at true. An object that is not an online process use case only fails later with a bare NullReferenceException. An exception thrown while copying progress into bound properties travels back into the running download.

Failures should become Failure and be traced with their reason. Cancel failures should clear the canceling state. A misconfigured use case should produce a clear message.

This class adapts an inner online process use case for a bound view. The constructor tries to cast the object it receives to IOnlineProcessUseCase. If the cast fails, the field onlineProcessUseCase stays null, and no initialization or event subscription happens. The three Execute methods each reset the totals, call the inner download step, and map every DownloadSetupResult other than Completed to Failure. CancelProcess sets IsCanceling and starts the inner cancel on a thread-pool task that nobody awaits. Inner PropertyChanged events are copied into this object's own properties, whose setters raise PropertyChanged to the view.

Several failure paths in this flow are handled poorly or not at all. The first is an exception from the inner download. Neither ExecuteLatestDLProcess nor ExecuteOnlyLatestDLAndParse is wrapped in anything, so an exception from them escapes the Execute method. The view then gets an exception instead of a ViewProcessResult. This is inconsistent with the documented contract that every unsuccessful download becomes Failure. Suppose a download fails on the network and the inner use case throws an IOException. Today that IOException propagates to whoever called ExecuteCommonLatestDLProcess. With the change, the same situation returns Failure and writes the exception through Trace.TraceError, including the operation name.

The second path is a result that is not Completed. The existing comment says the specific result "is not passed on". The mapping to Failure is deliberate and callers depend on the ViewProcessResult shape, so I keep it. What I do not want is for the reason to vanish. A non-Completed result now produces a Trace.TraceWarning naming the operation and the result value, and the method still returns Failure as before. The return value for every non-Completed input is unchanged. The only addition is a trace line.

The three Execute methods are identical except for the inner call and their name. I therefore move the reset, the try/catch, the result check and the tracing into one private ExecuteDownload helper. It takes the operation name and a Func<DownloadSetupResult>. Each public method shrinks to a call that passes nameof itself and a lambda around the inner call. This keeps the three from drifting apart. The alternative is to paste a try/catch into each body, which triples exactly the code that should stay identical.

The comments about the reset raising no PropertyChanged, and about the result mapping, move into the helper's summary. That way they still sit next to the code they describe. InitializeTotalValue itself is untouched, so the reset still writes only totalProcessCount and totalDownloadSize directly.

The third path is a misconfigured use case. When the constructor's object does not implement IOnlineProcessUseCase, every Execute method currently dies with a NullReferenceException on the onlineProcessUseCase dereference. That message says nothing about what is actually wrong. I add EnsureOnlineProcessUseCase, which throws an InvalidOperationException. Its message names the operation, the actual type of UseCase (or "null"), and the interface that is missing. For a plain System.Object passed to the constructor, ExecuteCommonLatestDLProcess now throws with the message "ESetupOnlineProcessUseCase.ExecuteCommonLatestDLProcess cannot run because the use case object (System.Object) does not implement IOnlineProcessUseCase."

The helper calls this check outside the try block. This is deliberate, so that the misconfiguration is not swallowed into an ordinary Failure. It is a programming error, not a download failure, and it should stay loud. Callers that catch exceptions still get an exception, only a more informative one.

Cancellation is the part I like least today. CancelProcess sets IsCanceling to true and then fires Task.Run without observing the task. If the inner CancelProcess throws, the exception sits unobserved on the task. IsCanceling remains true, even though nothing is actually cancelling, so a bound view stays in its canceling state indefinitely. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted. It reads task.Exception, which also observes the exception, traces its base exception, and sets IsCanceling back to false.

This reset runs on a pool thread. That is no different from today, where the setters already run on whichever thread the inner use case raises its events on. I still do not await the task, because the comment and the caller both rely on CancelProcess returning immediately.

For the missing-inner-use-case case, CancelProcess today sets IsCanceling to true and then faults silently with a NullReferenceException on the pool thread. I considered calling EnsureOnlineProcessUseCase there as well. However, cancel is usually triggered from a button while something else is going on, and throwing from it is harsher than the rest of the cancel path, which never throws to the caller. Instead, a missing inner use case is traced with a clear message and CancelProcess returns without setting IsCanceling. A caller would notice that IsCanceling now stays false in that configuration, where it used to be stuck at true. I update the field's comment so that it states both behaviours.

The last gap is in OnlineProcessUseCase_PropertyChanged. Each branch calls one of this object's setters, and each setter raises PropertyChanged synchronously to the view. If a view handler throws, for instance because it touches a control from the wrong thread, the exception unwinds through this handler and back into the inner use case's own event raising. That event is raised in the middle of a download, so one bad binding could abort the whole download. I wrap the copying chain in a try/catch that traces the property name and the exception. The download then continues, and the view simply misses that one update. The branch matching itself is unchanged, so the DlTotalFilesSize to TotalDownloadSize example in the method's summary still holds.

I choose Trace rather than Debug because Debug calls disappear in release builds, and the point is to keep the reason in production. System.Diagnostics is already imported, and Func and InvalidOperationException come from System, which is also imported. No new using is needed. I also leave ErrorExitAction alone. It concerns what the process reports outwards after an error, and that reporting is outside this task.

Edge cases worth noting. If the inner download returns Completed, nothing is traced and Success is returned exactly as today. If the inner step throws after some progress events, CurrentProcessCount and AlreadyDownloadedSize keep whatever they were last set to, just as they would for a non-Completed result. If the inner cancel succeeds, the continuation never runs, and IsCanceling is left to the inner use case's own events, as before.

Tests should pin down several things. Each Execute method returns Failure when the inner step throws, and does not rethrow. A non-Completed result still yields Failure. Completed still yields Success. Execute on a non-IOnlineProcessUseCase object throws InvalidOperationException, and the message contains the type name. A faulting inner cancel ends with IsCanceling false once the continuation has run. CancelProcess on a misconfigured object leaves IsCanceling false and does not throw. A PropertyChanged subscriber that throws does not propagate the exception out of the inner use case's event.

@@ -35,7 +35,9 @@
         #region private field
         /// <summary>
         /// Null when the constructor's object does not implement IOnlineProcessUseCase. In that
-        /// case neither initialization nor the event subscription happens.
+        /// case neither initialization nor the event subscription happens. The Execute methods then
+        /// throw an InvalidOperationException naming the object's type, and CancelProcess traces the
+        /// problem and returns without entering the canceling state.
         /// </summary>
         private readonly IOnlineProcessUseCase onlineProcessUseCase;
         private bool isCanceling;
@@ -170,14 +172,32 @@
         /// </summary>
         public void CancelProcess()
         {
+            if (onlineProcessUseCase == null)
+            {
+                Trace.TraceError(
+                    "ESetupOnlineProcessUseCase.CancelProcess: nothing to cancel because the use case object ({0}) does not implement {1}.",
+                    UseCase == null ? "null" : UseCase.GetType().FullName,
+                    nameof(IOnlineProcessUseCase));
+                return;
+            }
+
             // The flag is set on the caller's thread before the inner cancel starts. The inner
             // cancel runs on a thread-pool task that is not awaited, so the caller does not wait
-            // for it.
+            // for it. If the inner cancel fails, the failure is traced and IsCanceling is cleared
+            // again, so that a bound view does not stay in the canceling state.
             IsCanceling = true;
             Task.Run(() =>
             {
                 onlineProcessUseCase.CancelProcess();
-            });
+            }).ContinueWith(
+                task =>
+                {
+                    Trace.TraceError(
+                        "ESetupOnlineProcessUseCase.CancelProcess: inner cancel failed. {0}",
+                        task.Exception?.GetBaseException());
+                    IsCanceling = false;
+                },
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -186,18 +206,10 @@
         /// <returns>View process result</returns>
         public ViewCommProperty.ViewProcessResult ExecuteCommonLatestDLProcess()
         {
-            // The reset writes fields directly and raises no PropertyChanged. A bound view keeps
-            // its old totals until the inner use case reports new ones.
-            this.InitializeTotalValue();
-            var result = onlineProcessUseCase.ExecuteLatestDLProcess(LatestType.Common);
-            // Every DownloadSetupResult other than Completed maps to Failure, and the specific
-            // result is not passed on.
-            if (result != DownloadSetupResult.Completed)
-            {
-                return ViewCommProperty.ViewProcessResult.Failure;
-            }
-
-            return ViewCommProperty.ViewProcessResult.Success;
+            // The reset, the result mapping and the failure tracing are shared by all download methods.
+            return ExecuteDownload(
+                nameof(ExecuteCommonLatestDLProcess),
+                () => onlineProcessUseCase.ExecuteLatestDLProcess(LatestType.Common));
         }
 
         /// <summary>
@@ -206,15 +218,10 @@
         /// <returns>View process result</returns>
         public ViewCommProperty.ViewProcessResult ExecuteModelLatestDLProcess()
         {
-            this.InitializeTotalValue();
             // Same flow as the common download, but for model latest information.
-            var result = onlineProcessUseCase.ExecuteLatestDLProcess(LatestType.Model);
-            if (result != DownloadSetupResult.Completed)
-            {
-                return ViewCommProperty.ViewProcessResult.Failure;
-            }
-
-            return ViewCommProperty.ViewProcessResult.Success;
+            return ExecuteDownload(
+                nameof(ExecuteModelLatestDLProcess),
+                () => onlineProcessUseCase.ExecuteLatestDLProcess(LatestType.Model));
         }
 
         /// <summary>
@@ -223,16 +230,11 @@
         /// <returns>View process result</returns>
         public ViewCommProperty.ViewProcessResult ExecuteOnlyModelLatestDLAndParse()
         {
-            this.InitializeTotalValue();
             // Runs the inner download-and-parse step for model information only, with the same
             // reset and result mapping.
-            var result = onlineProcessUseCase.ExecuteOnlyLatestDLAndParse(LatestType.Model);
-            if (result != DownloadSetupResult.Completed)
-            {
-                return ViewCommProperty.ViewProcessResult.Failure;
-            }
-
-            return ViewCommProperty.ViewProcessResult.Success;
+            return ExecuteDownload(
+                nameof(ExecuteOnlyModelLatestDLAndParse),
+                () => onlineProcessUseCase.ExecuteOnlyLatestDLAndParse(LatestType.Model));
         }
 
         /// <summary>
@@ -269,6 +271,59 @@
 
         #region private method
         /// <summary>
+        /// Runs one inner download step for the view. The totals are reset first. The reset writes
+        /// fields directly and raises no PropertyChanged, so a bound view keeps its old totals
+        /// until the inner use case reports new ones. Every DownloadSetupResult other than
+        /// Completed maps to Failure, and so does an exception thrown by the inner step. The
+        /// specific result or exception is traced, so the reason for a failure is not lost.
+        /// </summary>
+        /// <param name="operationName">Name of the calling operation, used in messages.</param>
+        /// <param name="download">The inner download step.</param>
+        /// <returns>View process result</returns>
+        private ViewCommProperty.ViewProcessResult ExecuteDownload(string operationName, Func<DownloadSetupResult> download)
+        {
+            EnsureOnlineProcessUseCase(operationName);
+            this.InitializeTotalValue();
+
+            DownloadSetupResult result;
+            try
+            {
+                result = download();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ESetupOnlineProcessUseCase.{0}: inner use case threw an exception. {1}", operationName, ex);
+                return ViewCommProperty.ViewProcessResult.Failure;
+            }
+
+            if (result != DownloadSetupResult.Completed)
+            {
+                Trace.TraceWarning("ESetupOnlineProcessUseCase.{0}: inner use case returned {1}.", operationName, result);
+                return ViewCommProperty.ViewProcessResult.Failure;
+            }
+
+            return ViewCommProperty.ViewProcessResult.Success;
+        }
+
+        /// <summary>
+        /// Throws when the object given to the constructor does not implement IOnlineProcessUseCase,
+        /// naming the operation and the object's actual type instead of failing later with a
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="operationName">Name of the calling operation, used in the message.</param>
+        private void EnsureOnlineProcessUseCase(string operationName)
+        {
+            if (onlineProcessUseCase != null)
+            {
+                return;
+            }
+
+            var actualType = UseCase == null ? "null" : UseCase.GetType().FullName;
+            throw new InvalidOperationException(
+                $"ESetupOnlineProcessUseCase.{operationName} cannot run because the use case object ({actualType}) does not implement {nameof(IOnlineProcessUseCase)}.");
+        }
+
+        /// <summary>
         /// Only the totals are cleared. CurrentProcessCount and AlreadyDownloadedSize keep their
         /// values from any earlier run.
         /// </summary>
@@ -286,28 +341,40 @@
         private void OnlineProcessUseCase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Events from other senders are ignored. The setters run on whichever thread the inner
-            // use case raised the event on.
+            // use case raised the event on. A failure while copying a value, for example in a
+            // handler bound to this object's PropertyChanged, is traced and does not travel back
+            // into the inner use case, where it would interrupt a running download.
             if (sender is IOnlineProcessUseCase useCase)
             {
-                if (e.PropertyName == nameof(TotalProcessCount))
+                try
                 {
-                    TotalProcessCount = useCase.TotalProcessCount;
+                    if (e.PropertyName == nameof(TotalProcessCount))
+                    {
+                        TotalProcessCount = useCase.TotalProcessCount;
+                    }
+                    else if (e.PropertyName == nameof(CurrentProcessCount))
+                    {
+                        CurrentProcessCount = useCase.CurrentProcessCount;
+                    }
+                    else if (e.PropertyName == nameof(useCase.DlTotalFilesSize))
+                    {
+                        TotalDownloadSize = useCase.DlTotalFilesSize;
+                    }
+                    else if (e.PropertyName == nameof(useCase.AlreadyDownloadSize))
+                    {
+                        AlreadyDownloadedSize = useCase.AlreadyDownloadSize;
+                    }
+                    else if (e.PropertyName == nameof(IsCanceling))
+                    {
+                        IsCanceling = useCase.IsCanceling;
+                    }
                 }
-                else if (e.PropertyName == nameof(CurrentProcessCount))
+                catch (Exception ex)
                 {
-                    CurrentProcessCount = useCase.CurrentProcessCount;
-                }
-                else if (e.PropertyName == nameof(useCase.DlTotalFilesSize))
-                {
-                    TotalDownloadSize = useCase.DlTotalFilesSize;
-                }
-                else if (e.PropertyName == nameof(useCase.AlreadyDownloadSize))
-                {
-                    AlreadyDownloadedSize = useCase.AlreadyDownloadSize;
-                }
-                else if (e.PropertyName == nameof(IsCanceling))
-                {
-                    IsCanceling = useCase.IsCanceling;
+                    Trace.TraceError(
+                        "ESetupOnlineProcessUseCase: failed to apply inner property change '{0}'. {1}",
+                        e.PropertyName,
+                        ex);
                 }
             }
         }
